The ScatterLayout tests cover only one option set, which leaves several behaviours untested. Nothing checks that a different seed changes the key and the layout. Nothing checks that the full requested count comes back when the disc has room. A single non-zero weight, equal scale bounds and a non-zero centre are also unchecked. On orientation, a flat normal with a tilt limit and a normal that is less steep than the limit are untested. Those are the cases scattered props actually meet on terrain, and a regression in any of them would go unnoticed. The suite should cover them.

The tests build everything from one private `Options()` set: sixty slots, seed 1234, weights {1, 0, 2}, spacing 1.5 m, radius 5 m and reversed scale bounds. That set is deliberately crowded. The existing assertion only says the result has between 1 and 59 slots, because sixty slots 1.5 m apart cannot fit in a 5 m disc. So the count limit is only ever tested as an upper bound. A layout that gave up early and returned, say, three slots in a roomy disc would pass every test.

Determinism has the same one-sided problem. `EqualOptionsGiveEqualSlots` proves that equal options give equal keys and equal slots, but nothing proves the opposite. If `Key()` ignored the seed, or the generator ignored it, two different seeds would collapse onto one cached layout, and the suite would stay green. I want a test that copies the options, changes only `Seed`, and asserts that the keys differ and that the slot arrays differ in length or in at least one sample index, yaw or scale. The options type is built with an object initialiser, so its properties are settable and I can change the seed on a fresh `Options()` without touching the helper.

For the count, I want a roomy case: ten slots with a 0.1 m spacing in the same 5 m disc. Ten points only 0.1 m apart fit easily, so the generator should return exactly 10 rather than anything between 1 and 59. In the same option set I give the weights {0, 0, 3}, so index 2 is the only selectable sample and every slot must report it. I also set `ScaleMin` and `ScaleMax` both to 1, so every scale factor must come out as 1. I check it with a small tolerance rather than exact equality, because the scale is probably an interpolation between the bounds. That one set exercises the degenerate weight table and the degenerate scale range, which the crowded set cannot.

`ToWorld` is only ever called with `Vector3.zero` as the centre, so a centre that is ignored, or applied twice, would not be caught. I want each slot placed around a centre of (10, 2, −3) to land at that centre plus the position it gets around the origin, within 1e-4. I deliberately do not assert anything about the y component on its own. Whatever `ToWorld` does with height, a translation of the centre should carry through unchanged. That is the only property I can claim without knowing more about the function.

On orientation, the current tests cover two points. With a tilt limit of 0, yaw 30° on a leaning normal gives exactly `Quaternion.Euler(0, 30, 0)`. With a normal of (1, 1, 0), which is 45° off vertical, and a limit of 20°, the up vector tilts 20° toward +x. Two cases are missing. The first is a flat normal with a non-zero limit: `Vector3.up` with limit 20° should still give pure yaw. A tilt routine that rotated by the limit regardless of the normal, or that produced NaNs from a zero-length cross product, would break here. The second is a normal less steep than the limit. I want the tilt to follow the normal fully rather than snap to the limit.

For the second case I use the normal (0, 1, −tan 10°), which sits exactly 10° off vertical in the y–z plane. With a 20° limit the expected tilt is 10°, checked within 9.9 to 10.1. The expected up vector leans toward −z with no x part. Leaning the other way from the existing +x test also catches a sign error on the z axis, which the current test cannot see because its normal has no z component. Under the existing test the cap is what gets checked. Under the new one the cap must not interfere.

I considered checking weight proportions instead, for example that index 2 with weight 2 appears about twice as often as index 0. With a fixed seed and only a few dozen slots that is either trivially true or fails for no real reason, so the all-or-nothing single-weight case is the sounder check. I also considered changing `Options()` to take a seed parameter. Mutating a fresh instance keeps the helper unchanged and keeps the other tests reading the same way.

None of the existing assertions change; the crowded case, the reversed bounds and the zero middle weight all stay as they are. I only widen the header comment so it still describes what the class checks: different seeds, a full count when there is room, the single-weight and fixed-scale cases, and the centre. It also needs to mention the flat-normal and under-limit orientation cases alongside the capped one.

The new tests sit next to the tests they extend. The seed test follows the equality test. The roomy-disc and centre tests follow the spacing test. The flat-normal test follows the pure-yaw test, and the under-limit test follows the capped-tilt test. The file stays grouped by concern, and every new case uses only `Generate`, `ToWorld`, `Orientation`, `Key()` and the slot fields the file already calls.

@@ -1,8 +1,11 @@
 /*
  * Checks ScatterLayout with one fixed option set. Equal options must give equal keys and identical
  * slots, and the generated slots must respect the count, radius, spacing, weight and scale limits.
- * Orientation is then checked for pure yaw with no tilt limit, and for tilt toward a surface
- * normal capped at the limit.
+ * A different seed must change the key and the slots, a roomy disc must return the full count, a
+ * single non-zero weight and equal scale bounds must be honoured exactly, and world positions must
+ * follow the centre. Orientation is then checked for pure yaw with no tilt limit or a flat normal,
+ * for tilt toward a surface normal capped at the limit, and for full tilt when the normal is
+ * inside the limit.
  */
 using CyriVex.Modules.ScatterProps;
 using UnityEngine;
@@ -45,6 +48,25 @@
         }
 
         [Fact]
+        public void DifferentSeedsGiveDifferentKeysAndSlots()
+        {
+            ScatterLayoutOptions other = Options();
+            other.Seed = 4321;
+            ScatterSlot[] first = ScatterLayout.Generate(Options());
+            ScatterSlot[] second = ScatterLayout.Generate(other);
+
+            Assert.NotEqual(Options().Key(), other.Key());
+            bool differs = first.Length != second.Length;
+            for (int i = 0; !differs && i < first.Length; i++)
+            {
+                differs = first[i].SampleIndex != second[i].SampleIndex
+                    || first[i].YawDegrees != second[i].YawDegrees
+                    || first[i].ScaleFactor != second[i].ScaleFactor;
+            }
+            Assert.True(differs);
+        }
+
+        [Fact]
         public void SlotsKeepCountSpacingWeightsAndScale()
         {
             ScatterSlot[] slots = ScatterLayout.Generate(Options());
@@ -67,9 +89,48 @@
         }
 
         [Fact]
+        public void RoomyDiscReturnsFullCountWithSingleWeightAndFixedScale()
+        {
+            ScatterLayoutOptions options = Options();
+            options.Count = 10;
+            options.MinSpacing = 0.1f;
+            options.Weights = new[] { 0f, 0f, 3f };
+            options.ScaleMin = 1f;
+            options.ScaleMax = 1f;
+
+            // Ten slots 0.1 m apart fit easily in a 5 m disc, so all of them come back.
+            ScatterSlot[] slots = ScatterLayout.Generate(options);
+            Assert.Equal(10, slots.Length);
+            foreach (ScatterSlot slot in slots)
+            {
+                Assert.Equal(2, slot.SampleIndex);
+                Assert.InRange(slot.ScaleFactor, 0.9999f, 1.0001f);
+            }
+        }
+
+        [Fact]
+        public void WorldPositionsFollowTheCentre()
+        {
+            Vector3 centre = new Vector3(10f, 2f, -3f);
+            foreach (ScatterSlot slot in ScatterLayout.Generate(Options()))
+            {
+                Vector3 offset = ScatterLayout.ToWorld(slot, centre, 5f) - centre;
+                Assert.True((offset - ScatterLayout.ToWorld(slot, Vector3.zero, 5f)).magnitude < 1e-4f);
+            }
+        }
+
+        [Fact]
         public void OrientationIsPureYawWithoutTilt()
         {
             Quaternion rotation = ScatterLayout.Orientation(30f, new Vector3(0.5f, 1f, 0f), 0f);
+
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 30f, 0f), rotation) < 0.01f);
+        }
+
+        [Fact]
+        public void OrientationIsPureYawOnAFlatNormal()
+        {
+            Quaternion rotation = ScatterLayout.Orientation(30f, Vector3.up, 20f);
 
             Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 30f, 0f), rotation) < 0.01f);
         }
@@ -84,5 +145,17 @@
             Assert.InRange(Vector3.Angle(Vector3.up, up), 19.9f, 20.1f);
             Assert.True(up.x > 0f && Mathf.Abs(up.z) < 1e-4f);
         }
+
+        [Fact]
+        public void OrientationFollowsANormalInsideTheLimit()
+        {
+            // The normal (0, 1, -tan 10°) is 10° off vertical, so a 20° limit lets it tilt fully,
+            // leaning toward -z with no x part.
+            Vector3 normal = new Vector3(0f, 1f, -Mathf.Tan(10f * Mathf.Deg2Rad));
+            Vector3 up = ScatterLayout.Orientation(30f, normal, 20f) * Vector3.up;
+
+            Assert.InRange(Vector3.Angle(Vector3.up, up), 9.9f, 10.1f);
+            Assert.True(up.z < 0f && Mathf.Abs(up.x) < 1e-4f);
+        }
     }
 }
